The request queue only lets a caller withdraw one request at a time. Anyone who wants to drop everything still waiting, for instance after stopping the queue so that old work does not start when processing resumes, has to gather the waiting requests and withdraw each one by hand.

Callers should be able to withdraw all pending requests in one call, whether or not processing is enabled, and learn how many were withdrawn. A request already in progress must be left alone, and requests withdrawn while processing runs should go last first. Existing queue implementations and callers must keep working unchanged.

The queue contract offers exactly one way to take work back: Dequeue, which accepts a single SerializedRequest. The only bulk removal near it is DeleteCompletedItems, and that concerns requests that are already finished. Between the two there is a gap: nothing addresses the requests that are still waiting as a group. A caller who wants them gone has to read the queue, work out which entries are still pending, and call Dequeue for each.

The gap matters most around StopAsync. Its comment says the task stays alive and picks requests up again after StartProcessing. Stopping is therefore a pause and not a discard, and whatever was pending is presumably still there when processing resumes. A caller who stops because the waiting work is no longer wanted needs a second step, and the contract neither provides it nor mentions that it is needed. I want to supply that step and say so in the StopAsync comment, since that is where someone would look for it.

The obvious place would be a new member on the interface. I decide against it. RequestQueue implements IRequestQueue, so a plain new member would stop it compiling until it got a body of its own. A default body in the interface would avoid that, but it depends on the target framework supporting such members, and I would have to check that first. An extension method called DequeuePending, in a small static class beside the interface, has neither problem. It needs only GetCurrentQueue and Dequeue, which every implementation already has, and callers still write it as a call on the queue.

Take a queue holding A in progress and B and C pending, in that order. Today, clearing it means a loop written by the caller, and a careless loop also passes A to Dequeue, which the contract says will not remove it. With the new method, the filter on FdbRequestStatus.Pending keeps B and C, Dequeue receives C and then B, and the result is 2. A is never handed over. For an empty queue, or one that holds only A, the filtered list is empty, Dequeue is not called, and the result is 0.

The last-first order is deliberate. Processing runs on a separate task, so it may take a request while the withdrawal is still under way. If I went from the front, B could be gone while C is still waiting, and the processor could then start C even though the earlier B never ran. Going from the back, C goes first, so a request the processor grabs in the middle still has everything listed before it intact. This assumes the queue is listed and processed oldest first, which is probably so but should be checked in the implementation. If it is not, the same requests are still withdrawn and only this benefit is lost.

The selection has to be turned into a list before the first Dequeue. GetCurrentQueue returns a List, and the contract does not say whether it is a copy or the live collection. A lazy query over a live list would be read while Dequeue shrinks it, which can throw. In this query the Reverse step already buffers its input, but I do not want correctness to hang on that detail, so ToList fixes the set explicitly. It also gives me the count to return. Because Where comes first, Reverse resolves to the LINQ operator and not to the in-place method on List, which returns nothing.

One race remains, and I prefer to document it over hiding it. A request can be pending when it is selected and in progress by the time Dequeue sees it. The contract already covers this: such a request is not removed, may still be processed, and may be reported through OnRequestProcessed. The returned number is therefore the number of requests handed to Dequeue, not a promise that none of them ran. A caller who needs certainty can await StopAsync with waitUntilFinished set to true and withdraw afterwards. The method does not stop processing itself, because a caller may want the backlog gone while new requests keep flowing.

The events deserve a word too. Requests leave one by one, so OnRequestQueueChanged can be raised several times during one call. The title bar's queue view model subscribes to that event, so a large backlog may cause a burst of refreshes there. That is no worse than cancelling the same requests individually, and suppressing it would need support inside the implementation. I add a sentence to the event's comment so that handlers are written with it in mind.

Nothing existing changes for callers. Every signature stays as it is, and the view model's single-request cancellation still goes through Dequeue. The only new dependency is System.Linq. The remaining touches are comments: the interface summary, Dequeue and StopAsync each point to the bulk variant, so someone reading the contract finds it.

A test can use a small fake queue that records the calls to Dequeue. With A in progress and B and C pending, it should pin down that the recorded order is C, B, that A is absent, and that the result is 2. A second case should return the fake's live list from GetCurrentQueue and remove from it in Dequeue, to prove that walking the selection is safe. A third should cover the empty queue returning 0, and one more should confirm that neither StartProcessing nor StopAsync is called along the way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Facility.Db.Client.Queue;
@@ -11,6 +12,8 @@
 /// StartProcessing can resume it later; disposing the queue also ends the task. Dequeue never
 /// removes a request that is InProgress, so a dequeued request may still be processed and reported
 /// through OnRequestProcessed. A request with Id 0 is matched by its HashCode instead.
+/// Dequeue takes back a single request; <see cref="RequestQueuePendingExtensions.DequeuePending"/>
+/// takes back all that are still pending.
 /// </summary>
 public interface IRequestQueue : IDisposable
 {
@@ -21,6 +24,8 @@
 
     /// <summary>
     /// Raises evnet when the queue is changed (e.g. a <see cref="SerializedRequest"/> is added or removed).
+    /// <see cref="RequestQueuePendingExtensions.DequeuePending"/> removes requests one by one, so a single call
+    /// can raise the event several times.
     /// </summary>
     event EventHandler<RequestQueueChangedEventArgs> OnRequestQueueChanged;
 
@@ -61,6 +66,9 @@
     /// <para>
     /// If <see cref="SerializedRequest.Status"/> is <see cref="FdbRequestStatus.InProgress"/>, it will not be removed because it may be too late for the processor to realize that the request was removed.
     /// </para>
+    /// <para>
+    /// To withdraw all pending requests at once, use <see cref="RequestQueuePendingExtensions.DequeuePending"/>.
+    /// </para>
     /// </summary>
     void Dequeue(SerializedRequest request);
 
@@ -83,6 +91,10 @@
     /// <para>
     /// If the request queue is disposed afterward, the processing task will be also stopped and disposed.
     /// </para>
+    /// <para>
+    /// Stopping does not discard pending requests. If they should not be processed after a later <see cref="StartProcessing"/>,
+    /// withdraw them with <see cref="RequestQueuePendingExtensions.DequeuePending"/>.
+    /// </para>
     /// </summary>
     Task StopAsync(bool waitUntilFinished);
 
@@ -92,3 +104,45 @@
     /// <param name="thresholdDays"><see cref="int.MaxValue"/> by default to delete all completed requests, i.e. without considering the age.</param>
     void DeleteCompletedItems(int thresholdDays = int.MaxValue);
 }
+
+/// <summary>
+/// Withdraws pending requests from an <see cref="IRequestQueue"/> in bulk. Only members of the interface are used,
+/// so this works with every implementation.
+/// </summary>
+public static class RequestQueuePendingExtensions
+{
+    /// <summary>
+    /// <para>
+    /// Dequeues all requests that are pending (<see cref="FdbRequestStatus.Pending"/>) at the time of the call.
+    /// Requests that are <see cref="FdbRequestStatus.InProgress"/> are left alone.
+    /// </para>
+    /// <para>
+    /// The requests are dequeued in the reverse order of <see cref="IRequestQueue.GetCurrentQueue"/>, so that a request
+    /// which starts in the meantime does not run without the ones listed before it.
+    /// </para>
+    /// <para>
+    /// Processing is neither started nor stopped. To be sure that no pending request starts during the call,
+    /// await <see cref="IRequestQueue.StopAsync"/> first.
+    /// </para>
+    /// </summary>
+    /// <param name="queue">The queue to withdraw the pending requests from.</param>
+    /// <returns>
+    /// The number of requests passed to <see cref="IRequestQueue.Dequeue"/>. A request that starts in the meantime
+    /// is counted as well, although it may still be processed.
+    /// </returns>
+    public static int DequeuePending(this IRequestQueue queue)
+    {
+        // Fix the selection before dequeuing, because dequeuing changes the queue.
+        var pending = queue.GetCurrentQueue()
+            .Where(x => x.Status == FdbRequestStatus.Pending)
+            .Reverse()
+            .ToList();
+
+        foreach (var request in pending)
+        {
+            queue.Dequeue(request);
+        }
+
+        return pending.Count;
+    }
+}
